The Facebook tier test claims the pack is given only once, but it never restarts the game. A bug where the saved flag is not read on the next launch would go unnoticed, and that would hand out a free pack on every restart. The tier checks also have no baseline showing which tiers fresh prefs offer. The tests should check both.

Today the `moreGifts` helper starts a session on fresh prefs with no packs, opens the gift screen and asserts only that `tier-ads` is on it. `facebookTierGivesItsPackOnce` then clicks `tier-facebook`, confirms the share, checks that `facebookPackGiven` is "yes" and that one pack exists, opens it, and asserts the screen shows `tier-1` but not `tier-facebook`. That is all in one session. The "once" in the test's name is therefore only checked against in-memory state. If the game hid the tier only for the current run and never read `facebookPackGiven` back on start, the tier would come back after a restart. Every test in this file would still pass, and a player could get the free pack again on each launch.

The fix is to make the test restart. `session.again()` is already used in `firstStartGrantsPacksOnce` to relaunch on the same saved prefs, so it is the natural tool. After the restart I check that the flag still reads "yes" and that `packs` is still 0. The one regular pack was both given and used, so nothing should be left over. Then I open the gift screen again with the same "click icon-gift", "wait 3" steps the helper uses, and assert that `tier-1` is shown and `tier-facebook` is not. The `tier-1` check matters: with 0 packs the tier screen should appear. Without it, a screen that shows no tiers at all would let the negative check pass for the wrong reason.

The second gap is the baseline. A `DoesNotContain("tier-facebook", ...)` check only means something if fresh prefs really offer that tier. The video-ad test already gets that baseline for `tier-ads` from the helper, but the pack test has none for `tier-1`. I could add a `Contains` inside each test. Putting it in `moreGifts` is better: every tier test starts there, and it pins down in one place that a fresh gift screen offers `tier-ads`, `tier-1` and `tier-facebook`. All three current callers already rely on those tiers. Each of them clicks one, and the Facebook test also reads `tier-1` later. So the stronger helper should hold for all of them without changing what they test. I also update the helper's summary so it says it checks all the tiers.

I don't touch the billing test's paid and consume flow. It still starts from `moreGifts` and only gains the shared baseline checks.

For an example, take the Facebook flow. Before the restart, `packs` is 0 and the screen has no `tier-facebook`. After `session.again()`, a correct game still shows 0 packs and no `tier-facebook`. A game that forgets the flag at start shows `tier-facebook` again, and the new assertion fails there instead of slipping through. For `moreGifts`, fresh prefs now have to show all three tier names before any test goes on.

@@ -32,13 +32,17 @@
 	}
 
 	/// <summary>
-	/// Fresh prefs with no packs, so the gift screen offers the tiers.
+	/// Fresh prefs with no packs, so the gift screen offers every tier: ads, paid packs and
+	/// Facebook. Tests that expect a tier to vanish rely on it being there first.
 	/// </summary>
 	static Session moreGifts()
 	{
 		Session session = Session.started(prefs: prefs());
 		session.run("click icon-gift", "wait 3");
-		Assert.Contains("tier-ads", session.show());
+		string screen = session.show();
+		Assert.Contains("tier-ads", screen);
+		Assert.Contains("tier-1", screen);
+		Assert.Contains("tier-facebook", screen);
 		return session;
 	}
 
@@ -163,6 +167,15 @@
 		Assert.Contains("tier-1", screen);
 		Assert.DoesNotContain("tier-facebook", screen);
 		Assert.Equal(0, packs);
+		// Once means for good: after a restart the saved flag must still hide the tier, so the
+		// pack cannot be taken again.
+		session.again();
+		Assert.Equal("yes", PlayerPrefs.GetString("facebookPackGiven"));
+		Assert.Equal(0, packs);
+		session.run("click icon-gift", "wait 3");
+		screen = session.show();
+		Assert.Contains("tier-1", screen);
+		Assert.DoesNotContain("tier-facebook", screen);
 		session.noErrors();
 	}
 
